A fast move that carries the comb onto the character can set a hair style straight away, because the distance covered before reaching the character counts as combing. Only movement made over the character should build up a swipe, so styles follow deliberate strokes.

When a drag step finds the comb on the character and charcterHit is still false, OnDrag sets swipePower to zero, and the comment there promises that only motion over the character counts. The code then goes on to add position - lastDragPos, and lastDragPos still holds the previous pointer position, which was off the character. The clearing drops the older sum but lets the arriving step in whole, and that step is often the longest one when the comb is brought over quickly.

Take a pointer that goes from (1.0, 0) outside to (2.0, 0) on the character. Today swipePower is cleared and then becomes (1.0, 0) in the same call. If that exceeds reactOnSwipePowerLevel, ApplyEffect picks the right-hand style, which the program maps to "Rechts", although nobody has combed yet. With lastDragPos moved to position on arrival, the same step leaves swipePower at (0, 0), and a following step to (2.5, 0) brings it to (0.5, 0), which is real movement over the character.

Moving the reference point fits better than skipping the addition or returning early, because the addition and the update of lastDragPos stay one path for every step. Raising the threshold would only hide the problem and make honest strokes heavier. I also don't try to split the crossing step at the collider's edge; dropping it is simpler and costs at most one step of a stroke. One case needs care: a press that begins with the comb already on the character. Its first step is not an arrival, yet charcterHit would probably still be false, so a first movement of 0.3 would be lost. Letting OnPointerDown record whether the comb is on the character keeps that 0.3 in the sum. This relies on the base call having put the comb in place by then, which still has to be checked; if it hasn't, that first step is treated either as an arrival or as it is today.

The comments that say each step adds its movement, and that a fresh sum starts with the current delta, need to mention the arriving step. A test should pin down that one long step onto the character sets no style, that further movement over it does once the level is passed, and that a press begun on the character counts from its first step.

@@ -1,8 +1,9 @@
 /*
  * A comb item that turns pointer movement over the active character into a swipe direction and
  * sets the hair style mapped to it. Awake subscribes to the active character's drag-start event
- * and OnDestroy unsubscribes. OnPointerDown seeds lastDragPos, and each OnDrag adds the movement
- * since the last call to swipePower. Off the character's collider, the sum is reset only after a
+ * and OnDestroy unsubscribes. OnPointerDown seeds lastDragPos and notes whether the comb is already
+ * on the character. Each OnDrag adds the movement since the last call to swipePower, except that the
+ * step arriving on the character only sets the starting point. Off the character's collider, the sum is reset only after a
  * grace window. Once either axis passes reactOnSwipePowerLevel, ApplyEffect picks the dominant
  * axis, applies the first matching HairStyle and clears the sum. Ending the drag, falling down or
  * snapping back removes the item from its UI slot and destroys the comb.
@@ -129,6 +130,8 @@
 	public override void OnPointerDown(Vector2 position)
 	{
 		base.OnPointerDown(position);
+		// A press that begins on the character is no arrival, so its first drag step counts in full.
+		charcterHit = IsActiveCharactrHit();
 		lastDragPos = position;
 	}
 
@@ -139,11 +142,12 @@
 		if (IsActiveCharactrHit())
 		{
 			lastCharacterHitTime = Time.time;
-			// Arriving on the character after being off it discards movement gathered outside, so
-			// only motion over the character counts.
+			// Arriving on the character after being off it discards movement gathered outside,
+			// including the step that crosses the edge, so only motion over the character counts.
 			if (!charcterHit)
 			{
 				swipePower = Vector2.zero;
+				lastDragPos = position;
 			}
 
 			charcterHit = true;
@@ -161,7 +165,8 @@
 			}
 		}
 
-		// This runs after any reset, so a fresh sum starts with the current step's delta.
+		// This runs after any reset. The arriving step adds zero, as lastDragPos already equals
+		// position; after any other reset the sum starts with the current step's delta.
 		swipePower += position - lastDragPos;
 		lastDragPos = position;
 
